Death is not final for a replayed ally clone. When `die` is replayed, running and jumping are cleared and `shoot(false)` is called, but mortar shooting and secondary shooting stay switched on in the animator, and a single shot triggered just before can still be waiting. Any start action replayed later also switches running, jumping or shooting back on. Once `die` has been replayed, every such activity the replay started should be over and none should begin again. Stops and all other recorded actions must keep replaying as they do today, and living clones must behave as before.

The class replays recorded moves onto a clone, and most of what it does for running, jumping and shooting is to set one animator bool per action. `startRun` sets "running" to true, `stopRun` sets it to false, and the jump, mortar and secondary shooting pairs work the same way. Each case acts alone, and nothing records what has been switched on or that the clone has died.

That lack of memory is the cause of the problem. The `die` case sets "dead" and then clears "jumping" and "running" by name before calling `soldierShooting.shoot(false)`. It is a hand-written list of things to undo, and it omits two bools that the same switch can turn on: "mortarShooting" and "shooting2". Whether they ever go off again depends on a matching stop action arriving later.

The second half of the gap is order. Since the handler does not know the clone is dead, a `startRun` that arrives after `die` sets "running" to true beside "dead". A late `startShoot` likewise calls `soldierShooting.shoot(true)`. How visible this is depends on the animator controller's transitions, which still have to be checked, but the replay should not hand the animator a contradictory state in the first place.

Take the sequence `mortarShootingStart`, then `die`. Today the first move sets "mortarShooting" to true, and the second sets "dead" to true and "jumping" and "running" to false. The clone ends with "dead" and "mortarShooting" both true. With the new code the first move also puts "mortarShooting" into `activeParameters`, and the death step walks that set and turns it off, so "dead" is the only one of these left on.

Now take `die` followed by `startRun`. Today "running" goes to false and then straight back to true. With the new code the `dead` field is already true when `startRun` comes in, `startActivity` returns before touching the animator, and "running" stays false. A `stopRun` after that still sets it to false, which changes nothing but is harmless.

The obvious shortcut is an early return at the top of `doAction` once the clone is dead. I reject it because of the speed handling: `anim.speed` is set from the move, and the comment there says `SoldierMovement.die` records 1. If that move is replayed after `die`, a blanket return would swallow it and could leave a frozen animator frozen for good. So I block only the actions that start running, jumping or shooting, and let everything else through.

The other shortcut is to add two more `SetBool` calls to the `die` case. That repairs today's list but does nothing about late starts, and it has a side effect I do not want. Unity logs a warning when a parameter is missing from the controller, and probably not every soldier type has mortar or secondary shooting parameters. Clearing only what the replay has turned on avoids touching a parameter the clone has never used.

For "jumping" and "running" I keep the unconditional clearing. The present `die` case sets both to false whether or not they were started here, and something else on the object may have set them. `endActivities` therefore begins with `stopActivity` for those two, in the same order as now, and only then goes through whatever remains in the set. The `shoot(false)` call stays where it is, after the animator work, together with the note that `SoldierShooting` can ignore it.

`shootOnce` needs its own treatment because it uses a trigger rather than a bool. A trigger stays set until a transition consumes it, so a shot replayed immediately before `die` can still be pending when the clone is dead. I remember that a single shot has been replayed and call `ResetTrigger("shooting")` at death in that case only. If the trigger was consumed long ago, resetting it has no effect, so there is no need to track whether it is still waiting.

The stop actions stay open after death on purpose. `stopActivity` removes the name from the set and always sets the bool to false, even for an activity that was never started through this class, because that is what the present cases do. For a living clone the sequence of animator calls is therefore the same as today: a start gives `SetBool` with true, a stop gives `SetBool` with false, and a single shot gives `SetTrigger`.

Repeated moves need a moment's thought. Two `startJump` moves in a row put one entry in the set, so a single stop or a death clears it completely, which matches how a bool behaves. A second `die` sets "dead" again, clears "jumping" and "running" again and finds the set empty, so it is as harmless as it is now. The loop in `endActivities` calls the animator directly instead of `stopActivity`, since removing entries from the set during enumeration could throw.

I leave `throwMedkit` alone. It is neither movement nor shooting, and it hands over to a separate component, so whether a dead clone may still throw a kit is a different decision. The shoot place position, the grounded flag and the rotation of `rotationObject` also go on replaying after death, since none of them starts an activity. Nothing ever sets `dead` back to false, which fits the fact that this handler only ever sets the animator's "dead" to true.

The public surface does not move. `facingRight` remains a public field, which matters because `SoldierShooting` reads it through its ally reference, and the component can still be added to an object in the same way, as the player and clone tests do. The new state is private and initialised in place, so it is ready before `Awake` subscribes the handler. The header and the summary on `doAction` do have to change: the summary says only that unlisted types do nothing, and that is no longer the whole story after death.

A test should pin down both directions. One case starts mortar shooting and secondary shooting, replays `die`, and expects both bools to be false with "dead" true. Another replays `die` and then each of the bool start actions, expecting none of them to come on. A third replays a speed of 1 after `die` and expects the animator to take it, since that guards against someone later simplifying this into a blanket return. A last one runs a start and stop pair on a living clone, to show that ordinary replay is untouched. These need an animator controller that has the parameters, so the test setup probably has to supply one.

@@ -5,7 +5,11 @@
  * other components on the object. The unitActions values it handles are the ones SoldierMovement
  * and SoldierShooting record through UnitPositionTracker. doAction never changes the clone's
  * position.
+ * Death is final: once die has been replayed, everything the replay had going is ended and the
+ * actions that would start running, jumping or shooting are ignored. All other actions are still
+ * replayed on a dead clone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoldierAllyController : MonoBehaviour
@@ -17,6 +21,16 @@
     public bool facingRight = true;
 
     [SerializeField] private Transform rotationObject;
+
+    // Set when die is replayed and never cleared again.
+    private bool dead = false;
+
+    // Names of the animator bools for ongoing activities (running, jumping, kinds of shooting)
+    // that the replay has turned on and not yet turned off.
+    private readonly HashSet<string> activeParameters = new HashSet<string>();
+
+    // True once a shootOnce has been replayed, so its trigger may still be waiting at death.
+    private bool singleShotReplayed = false;
 
     // Use this for initialization
     private void Awake()
@@ -31,7 +45,8 @@
     /// <summary>
     /// Only some types read the payload: mv.position for changeShootPlace and setRotation (as Euler
     /// angles), and mv.flt for speedChange, setAimingAngle and setShootPlaceRotation. Types not
-    /// listed do nothing.
+    /// listed do nothing. After die, the types that start an activity (startShoot, startRun,
+    /// startJump, mortarShootingStart, shootOnce and startShoot2) do nothing either.
     /// </summary>
     public void doAction(Move mv)
     {
@@ -47,29 +62,32 @@
                 flip();
                 break;
             case unitActions.startShoot:
-                soldierShooting.shoot(true);
+                // A dead clone must not open fire again.
+                if (!dead)
+                    soldierShooting.shoot(true);
                 break;
             case unitActions.stopShoot:
                 soldierShooting.shoot(false);
                 break;
             case unitActions.startRun:
-                anim.SetBool("running", true);
+                startActivity("running");
                 break;
             case unitActions.stopRun:
-                anim.SetBool("running", false);
+                stopActivity("running");
                 break;
             case unitActions.startJump:
-                anim.SetBool("jumping", true);
+                startActivity("jumping");
                 break;
             case unitActions.stopJump:
-                anim.SetBool("jumping", false);
+                stopActivity("jumping");
                 break;
             case unitActions.die:
-                // Death clears jumping and running as well. SoldierShooting ignores the
+                // From here on new starts are blocked, but other moves still pass, so that the
+                // animator speed recorded around death is applied. SoldierShooting ignores the
                 // shoot(false) call when its alive is false or animatorFireCondition is set.
+                dead = true;
                 anim.SetBool("dead", true);
-                anim.SetBool("jumping", false);
-                anim.SetBool("running", false);
+                endActivities();
                 soldierShooting.shoot(false);
                 break;
             case unitActions.changeShootPlace:
@@ -81,13 +99,13 @@
                 anim.speed = mv.flt;
                 break;
             case unitActions.mortarShootingStart:
-                anim.SetBool("mortarShooting", true);
+                startActivity("mortarShooting");
                 break;
             case unitActions.mortarShootingStop:
-                anim.SetBool("mortarShooting", false);
+                stopActivity("mortarShooting");
                 break;
             case unitActions.shootOnce:
-                anim.SetTrigger("shooting");
+                triggerSingleShot();
                 break;
             case unitActions.goOnground:
                 anim.SetBool("onground", true);
@@ -116,10 +134,10 @@
                 rotationObject.localRotation = Quaternion.Euler(0f, 0f, mv.flt);
                 break;
             case unitActions.startShoot2:
-                anim.SetBool("shooting2", true);
+                startActivity("shooting2");
                 break;
             case unitActions.stopShoot2:
-                anim.SetBool("shooting2", false);
+                stopActivity("shooting2");
                 break;
             case unitActions.throwMedkit:
                 GetComponent<MedkitThrowingController>().throwKit();
@@ -163,6 +181,59 @@
             transform.localEulerAngles = new Vector3(0f, 0f, 0f);
     }
 
+    /// <summary>
+    /// Turns on the animator bool of an ongoing activity and remembers it, so that death can turn
+    /// it off. Does nothing once the clone is dead.
+    /// </summary>
+    private void startActivity(string parameter)
+    {
+        if (dead)
+            return;
+
+        activeParameters.Add(parameter);
+        anim.SetBool(parameter, true);
+    }
+
+    /// <summary>
+    /// Turns the animator bool off, dead or alive, even if it was not started here.
+    /// </summary>
+    private void stopActivity(string parameter)
+    {
+        activeParameters.Remove(parameter);
+        anim.SetBool(parameter, false);
+    }
+
+    /// <summary>
+    /// Triggers one shot animation. Does nothing once the clone is dead.
+    /// </summary>
+    private void triggerSingleShot()
+    {
+        if (dead)
+            return;
+
+        singleShotReplayed = true;
+        anim.SetTrigger("shooting");
+    }
+
+    /// <summary>
+    /// Ends everything the replay has going. Jumping and running are always cleared; the other
+    /// parameters only if they were used, as not every animator has to define them.
+    /// </summary>
+    private void endActivities()
+    {
+        stopActivity("jumping");
+        stopActivity("running");
+
+        // stopActivity would change the set while it is being walked, so the bools are set directly.
+        foreach (string parameter in activeParameters)
+            anim.SetBool(parameter, false);
+        activeParameters.Clear();
+
+        // A trigger stays set until a transition uses it, so a late shot could outlive the clone.
+        if (singleShotReplayed)
+            anim.ResetTrigger("shooting");
+    }
+
     public void dieFinal()
     {
         // Detaching first keeps the children in the scene after this object is destroyed.
